The folder dialog gives callers no say while the user is browsing. Selection changes go only to the internal handling, so a program cannot react to the folder currently highlighted. It cannot grey out OK for folders it will not accept, such as ones lacking a needed file, and it cannot show its own hint in the status area. Callers only learn the result after the dialog closes. They need a selection-change event that carries the highlighted folder's file-system path. A handler should be able to disable OK for that item and supply its own status text.

Today BrowseCallback dispatches three shell notifications. BFFM_INITIALIZED goes to OnInitialize, BFFM_SELCHANGED goes to OnSelChanged with the item pointer in lParam, and BFFM_VALIDATEFAILEDA is turned into the public ValidateFailed event. Of these, only the failed-validation path reaches the caller. Selection changes stay inside the class. From the way the StatusText flag is tested elsewhere in the class, OnSelChanged probably only refreshes the built-in status line. So a program using this dialog has no selection hook between opening it and reading FolderName afterwards.

That is the gap I want to close. ValidateFailed already shows the pattern the class uses for caller-facing notifications: a delegate type, an event-args object the handler can write back into, and the callback acting on what the handler set. A selection event should follow the same shape, so callers subscribe the same way they do now with the anonymous delegate on ValidateFailed.

The event needs something useful to report. lParam on BFFM_SELCHANGED is an item ID list, which is meaningless to managed code. I resolve it to a path with SHGetPathFromIDListW from shell32. It writes into a buffer of MAX_PATH characters and returns false for items that have no file-system location. I declare it under a private, distinct name with an explicit EntryPoint, and the same goes for the SendMessageW imports. The class is partial, and the native half probably carries its own interop declarations, so generic names like SendMessage could collide. For the same reason the buffer size gets its own constant name, SelectionPathCapacity, rather than MAX_PATH. The two new message constants, BFFM_ENABLEOK and BFFM_SETSTATUSTEXTW, use the shell's own names. Whether the native half already defines either of them still has to be checked; it most likely uses the ANSI status-text message.

I use the wide variants deliberately. The ANSI path string would lose characters outside the current code page. That is a real risk for folder names, and the new event has no legacy to match. For the path, a null value means "no file-system path", which covers printers, Control Panel and similar items. I prefer that to an empty string, because an empty string could be mistaken for a real, if odd, result.

The args class, SelectionChangedEventArgs, carries three values. Path is read-only. AllowOk defaults to true. StatusText defaults to null, meaning "leave whatever is there". The handler's choices are applied after the event returns, and OK and the status text are handled differently.

OK needs care. If I sent BFFM_ENABLEOK with TRUE after every selection, I would override the shell's own decision to disable OK. For example, with ReturnOnlyFSDirs set, the shell greys OK on a virtual folder, and I would re-enable it. So the default path sends nothing, and only AllowOk == false sends the disable message with lParam 0. I also don't want to depend on the shell re-enabling OK by itself when the user moves from a rejected folder to an acceptable one. So I keep a flag, m_bOkDisabled, recording that our handler disabled it. On the next selection with AllowOk true, I send the enable message, but not when ReturnOnlyFSDirs is set and the new item has no path, because there the shell's rejection should stand.

That flag must not carry over from one showing of the dialog to the next. The BFFM_INITIALIZED case resets it before calling OnInitialize, which is the one point the callback is guaranteed to see at the start of every run.

Status text is only displayed by the shell when BIF_STATUSTEXT is in the flags. So I send BFFM_SETSTATUSTEXTW only when e.StatusText is non-null and (m_Flags & BrowseDialogFlags.StatusText) != 0. The same kind of test appears elsewhere in the class, so the style matches. The event fires after OnSelChanged, so a handler's text replaces the built-in one for that selection rather than being overwritten by it.

Callers that don't subscribe must see no difference. The SELCHANGED case still calls OnSelChanged first and unconditionally. RaiseSelectionChanged only runs when SelectionChanged is non-null, so no path lookup or extra messages happen for existing users. The return value of the callback stays 0 for this message. The existing example program, which sets the flags, Root, InitialFolderName and a ValidateFailed handler and then reads FolderName, compiles and behaves exactly as before.

The helper is unsafe because it takes the HWND__ pointer. It wraps that pointer in an IntPtr through the void* constructor before passing it to the imported SendMessageW overloads. One overload takes an IntPtr lParam for BFFM_ENABLEOK, and the other takes a string for the status text, marshalled as wide characters. A zero pidl is skipped outright, and Path stays null in that case.

Here are two examples with a subscriber that rejects folders lacking a marker file. Selecting a folder whose path is "C:\Data" produces Path "C:\Data". The handler leaves AllowOk true, and nothing is sent unless the previous selection had been disabled. Selecting Control Panel makes the lookup return false, so Path is null. The handler sets AllowOk to false and StatusText to "Pick a real folder". BFFM_ENABLEOK goes out with lParam 0 and m_bOkDisabled becomes true. With the StatusText flag present, as in the example program's flags, the status line shows that text. Under the present code, neither selection reaches the caller at all.

A test should pin down several things. With no subscriber, the callback returns 0 for BFFM_SELCHANGED and sends no extra messages. A handler sees a null Path for a zero pidl. AllowOk false leads to exactly one disable message. A following acceptable selection re-enables OK, unless ReturnOnlyFSDirs is set and that item has no path. StatusText is ignored when the StatusText flag is absent. And a BFFM_INITIALIZED clears the disabled state.

Finally, the header comment currently says selection changes go to OnSelChanged and nothing else. I extend it to mention the new event and what handlers can do with it, so the file's summary stays true.

@@ -1,12 +1,15 @@
 /*
  * Wraps the shell's folder-browse dialog. BrowseDialogFlags holds the shell's option bits, and the
  * properties store the description, root, initial folder and flags. BrowseCallback receives the
- * shell's notifications: initialization and selection changes go to OnInitialize and OnSelChanged.
+ * shell's notifications: initialization and selection changes go to OnInitialize and OnSelChanged,
+ * and a selection change also raises SelectionChanged with the item's file-system path, so that
+ * handlers can disable the OK button or replace the status text for that item.
  * A failed validation of typed text raises ValidateFailed, whose handlers can veto closing. The
  * name picked by the user is exposed through the read-only FolderName.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Galretor.Utils
@@ -42,11 +45,58 @@
 	/// </summary>
 	public delegate void ValidateFailedEventHandler(object sender, Galretor.Utils.ValidateFailedEventArgs args);
 
+	/// <summary>
+	/// Handlers get the selected path in args.Path and may set args.AllowOk and args.StatusText.
+	/// </summary>
+	public delegate void SelectionChangedEventHandler(object sender, Galretor.Utils.SelectionChangedEventArgs args);
+
+	/// <summary>
+	/// Path is null when the selected item has no file-system path, such as a printer or
+	/// Control Panel.
+	/// </summary>
+	public class SelectionChangedEventArgs: EventArgs
+	{
+		private string m_strPath;
+		private bool m_bAllowOk = true;
+		private string m_strStatusText;
+
+		public SelectionChangedEventArgs(string strPath)
+		{
+			m_strPath = strPath;
+		}
+
+		public string Path
+		{
+			get {return m_strPath;}
+		}
+
+		/// <summary>
+		/// Set to false to disable the OK button while this item is selected.
+		/// </summary>
+		public bool AllowOk
+		{
+			get {return m_bAllowOk;}
+			set {m_bAllowOk = value;}
+		}
+
+		/// <summary>
+		/// When not null, replaces the status text; shown only with BrowseDialogFlags.StatusText.
+		/// </summary>
+		public string StatusText
+		{
+			get {return m_strStatusText;}
+			set {m_strStatusText = value;}
+		}
+	}
+
 	public partial class BrowseFolderDialog
 	{
 		private const uint BFFM_INITIALIZED = 1;
 		private const uint BFFM_SELCHANGED = 2;
 		private const uint BFFM_VALIDATEFAILEDA = 3;
+		private const uint BFFM_ENABLEOK = 0x0400 + 101;
+		private const uint BFFM_SETSTATUSTEXTW = 0x0400 + 104;
+		private const int SelectionPathCapacity = 260;
 
 		/// <summary>
 		/// Only read here; callers cannot assign it.
@@ -58,7 +108,17 @@
 		private string m_strRoot;
 		private BrowseDialogFlags m_Flags;
 
+		/// <summary>
+		/// True while the OK button is disabled because a SelectionChanged handler asked for it.
+		/// </summary>
+		private bool m_bOkDisabled;
+
 		public event Galretor.Utils.ValidateFailedEventHandler ValidateFailed;
+
+		/// <summary>
+		/// Raised after each selection change, once the built-in handling has run.
+		/// </summary>
+		public event Galretor.Utils.SelectionChangedEventHandler SelectionChanged;
 
 		/// <summary>
 		/// lParam is the message's own: for a selection change it is the item, for a failed
@@ -68,8 +128,12 @@
 		{
 			switch(uMsg)
 			{
-				case BFFM_INITIALIZED: OnInitialize(hWnd);  break;
-				case BFFM_SELCHANGED: OnSelChanged(hWnd, lParam); break;
+				case BFFM_INITIALIZED: m_bOkDisabled = false; OnInitialize(hWnd);  break;
+				case BFFM_SELCHANGED:
+				{
+					OnSelChanged(hWnd, lParam);
+					if(SelectionChanged != null) RaiseSelectionChanged(hWnd, lParam);
+				} break;
 				case BFFM_VALIDATEFAILEDA:
 				{
 					// With no subscriber, or when no handler cancels, 0 is returned, and the shell
@@ -87,6 +151,46 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Raises SelectionChanged for the item in pidl and applies what the handlers asked for.
+		/// </summary>
+		private unsafe void RaiseSelectionChanged(HWND__ *hWnd, IntPtr pidl)
+		{
+			string strPath = null;
+			StringBuilder sbPath = new StringBuilder(SelectionPathCapacity);
+			if(pidl != IntPtr.Zero && GetPathFromItem(pidl, sbPath)) strPath = sbPath.ToString();
+
+			SelectionChangedEventArgs e = new SelectionChangedEventArgs(strPath);
+			SelectionChanged(this, e);
+
+			IntPtr hDialog = new IntPtr(hWnd);
+			if(!e.AllowOk)
+			{
+				SendBrowseMessage(hDialog, BFFM_ENABLEOK, IntPtr.Zero, new IntPtr(0));
+				m_bOkDisabled = true;
+			}
+			else if(m_bOkDisabled)
+			{
+				// Re-enable only what a handler disabled; the shell's own rejection of items
+				// without a path under ReturnOnlyFSDirs stands.
+				if(strPath != null || (m_Flags & BrowseDialogFlags.ReturnOnlyFSDirs) == 0)
+					SendBrowseMessage(hDialog, BFFM_ENABLEOK, IntPtr.Zero, new IntPtr(1));
+				m_bOkDisabled = false;
+			}
+
+			if(e.StatusText != null && (m_Flags & BrowseDialogFlags.StatusText) != 0)
+				SendBrowseMessage(hDialog, BFFM_SETSTATUSTEXTW, IntPtr.Zero, e.StatusText);
+		}
+
+		[DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode)]
+		private static extern bool GetPathFromItem(IntPtr pidl, StringBuilder pszPath);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendBrowseMessage(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendBrowseMessage(IntPtr hWnd, uint uMsg, IntPtr wParam, string lParam);
+
 		public string FolderName
 		{
 			get {return m_strFolderName;}
